The ball tests for Arb and ArbC say they check enclosure of exact values, but mostly they do not. The one-third test only shows that the midpoint lies strictly inside its own ball, the 0.1 check looks at the lower end alone, and no enclosure check would notice a ball that is far too wide. Please make these tests prove that a result really contains the exact value and stays tight, for real and complex quotients, real/complex mixes, long chains of operations and balls with a set radius. Undecidable comparisons should also be covered for a wide ball. Keep every guarantee that is tested today.

The promise of a ball type is that the true result lies between the two ends of the ball. The next most useful property is that the ball is narrow, because a ball from minus infinity to infinity encloses everything and tells nobody anything. I read the present assertions with those two properties in mind, and most of them pin down neither.

The one-third test is the clearest case. It requires third.Infimum() to be below third.Mid and third.Mid to be below third.Supremum(). That holds for any ball with a nonzero radius, whatever its midpoint is. It shows that a radius exists, which is what its comment claims, but it never mentions one third. If the radius were 1, the ball would run from about -0.67 to 1.33 and this line would still pass. If the radius were nonzero but smaller than the rounding error of the midpoint, the ball would miss one third and the line would pass again.

The complex test has a similar hole. The check on z.real accepts either equality with aflint.t("0.1") or a lower end at or below it. One tenth has no finite binary form, so the equality can hardly be proven, and in practice the second half decides. Nothing there looks at the upper end, and z.imag gets only a midpoint text check. The check on 25/(3+4i) does look at both ends of both parts, but it sets no limit on width.

The setter test has the same gap from the other side. It asks for Infimum() at or below 4.5 and Supremum() at or above 5.5. If the Rad setter stored 500 in place of 0.5, the ball would run from -495 to 505 and both comparisons would hold. The allowance for widening is right, since a radius may be rounded upwards, but it has no end.

So I want a single check that says both things: the ball covers a given interval, and it passes neither end of that interval by more than a small slack. For a single exact value the interval is a point. With a slack of 1e-6 on the setter test, the correct ball around 5 passes, while the 500 case fails because -495 is not above 4.499999. A radius rounded up in its last few bits still passes.

The harder question is how to state an exact value such as 1/3, which neither a double nor a binary midpoint can hold. Comparing with aflint.t("0.1") or with another computed quotient is tempting, but that reference is probably a ball of its own, and a comparison between two balls that touch cannot be decided. It would then fail for a correct result. I prefer to scale the quotient back: the ball for 1/3 times 3 must enclose 1, and 1 is exact in a double. The comparison is then between an end of the ball and an exact number, the same form as the existing checks against 3 and -4.

For the one-third ball this gives a check with content. With the hypothetical radius of 1, three times the ball runs from about -2 to 4. That contains 1 but breaks the width limit of 1e-12, so the test fails where the present line passes. For the correct ball, three times it is 1 give or take an error far below 1e-12, and the check passes. Scaling has a cost: the multiplication rounds too and may widen the ball a little, so a miss smaller than that last rounding could slip through. I accept that, because the alternative is a comparison that is sometimes undecidable.

The same trick carries over to complex quotients. (a+bi)/(c+di) equals ((ac+bd) + (bc-ad)i) divided by c²+d², so each part times that norm must enclose an integer. For (1+2i)/(3-i) the norm is 10 and the integers are 1 and 7, which agrees with the 0.1 and 0.7 already expected as text. For (5-3i)/(2+7i) they are -11 and -41 with a norm of 53. A case like (-4+6i)/(3+2i) is worth having because its real part is exactly zero, where a relative error bound would be of no help but an absolute one works.

For the real type I want the quotient formed in all three ways that the tests already rely on: ball over ball, ball over int, and int over ball. Each is a separate operand combination and could get the order or the radius wrong on its own. Parameterised cases fit well here, because a failure then names the numerator and denominator. I include 22/7 for a value above 1, negative numerators and a negative denominator, and 3/4, which is exact and may well have no radius at all. The comparisons with the ends are not strict, so an exact result passes as well.

Single operations do not show whether the radius is carried forward. Dividing 1 by 3 forty times and multiplying by 3 forty times should come back to a ball that encloses 1. If some step dropped the accumulated radius, the end result could easily miss 1, and the width limit still holds comfortably because the errors are tiny relative to 1e-12. The set radius gives a second view of propagation: a ball of radius 0.5 about 5, doubled and increased by 1, must cover 10 to 12 and little more.

Mixed real and complex operands deserve an inexact operand too. The existing 1 - (3+4i) uses exact integers only, so it says nothing about radii. Using 1/3 - (3+4i), the real part times 3 must enclose -8 and the imaginary part -4. With (1+i) + 1/3 the scaled real part must enclose 4 and the imaginary part 1. Real over complex gets a few cases by the norm method.

The comparison test states in a comment that 1/3 and 2/6 overlap but never verifies it. If the balls did not overlap, the two false results would mean something else, so I check that each lower end is below the other's upper end, and that b also encloses the exact third. I also want a deliberately wide ball. Around 5 with radius 0.5, it is greater than 4, less than 6 and unequal to 4, while against 5 and 5.25 neither order holds, and against 5 neither equality nor inequality does. The value 5.25 matters because a comparison that secretly used only midpoints would call 5 less than 5.25 and be caught. I expect the operators to behave this way, as their treatment of overlapping balls probably follows one rule, but the first run has to confirm it.

I do not want to lose anything on the way. The one-sided 0.1 check and all midpoint texts stay as they stand, with the scaled checks beside them. The check on 25/(3+4i) goes over to the shared check, which makes the same four comparisons against 3 and -4 and adds the width limit. The setter check likewise keeps its 4.5 and 5.5 bounds. The comment on widening has to change, since widening is now allowed only within a limit, and the opening summary should say what an enclosure check means here.

Failure messages matter a little in tests of this sort, because a bare false tells nobody which end went wrong. The shared check therefore reports the ball and the interval, with separate wording for not covering and for being too wide. No library behaviour changes: this is entirely a matter of what the tests demand. If one of the new cases does fail, the place to look is the operator it names, not the slack, which is generous compared with the 80 digits the text checks expect.

@@ -3,7 +3,7 @@
  * text output, enclosure of exact values, and operators that mix these types with plain numbers
  * and complex values. They also check comparisons that cannot be decided and scalar-with-matrix
  * operators. Expected strings carry 80 significant digits, and each expected value can be worked
- * out by hand.
+ * out by hand. The shared enclosure checks look at both ends of a ball and also limit its width.
  */
 using System.Globalization;
 using System.Numerics;
@@ -13,6 +13,26 @@
 // Reference values computed with mpmath at 170 bits.
 public class CoreTests
 {
+    // Requires the ball to cover [low, high] and to pass neither end by slack or more, so a ball
+    // that misses the value fails, and so does one too wide to be of use.
+    private static void AssertCovers(double low, double high, Arb ball, double slack)
+    {
+        var inf = ball.Infimum();
+        var sup = ball.Supremum();
+        Assert.True(inf <= low && sup >= high, $"{ball} does not cover [{low}, {high}]");
+        Assert.True(inf > low - slack && sup < high + slack, $"{ball} is too wide for [{low}, {high}]");
+    }
+
+    // Only values that a double holds exactly can be passed; a quotient is first multiplied by its
+    // denominator.
+    private static void AssertEncloses(double exact, Arb ball) => AssertCovers(exact, exact, ball, 1e-12);
+
+    private static void AssertEncloses(double real, double imag, ArbC ball)
+    {
+        AssertEncloses(real, ball.real);
+        AssertEncloses(imag, ball.imag);
+    }
+
     [Fact]
     public void ArbBallArithmeticEnclosesTheValue()
     {
@@ -24,6 +44,8 @@
         // The strict inequalities require a nonzero radius, since one third has no exact binary
         // form.
         Assert.True(third.Infimum() < third.Mid && third.Mid < third.Supremum());
+        // Three times the ball must hold exactly 1.
+        AssertEncloses(1, third * 3);
         Assert.Equal($"Arb('{third}')", third.__repr__());
         Assert.Equal(0.3333333333333333, third.AsDouble(), 15);
         // A culture using comma for decimals and dot for grouping checks that AsDouble still gives
@@ -45,10 +67,12 @@
         var x = aflint.t(1);
         x.Mid = aflint.t(5);
         // Both setters must change x itself, so a ball of radius 0.5 about 5 has to enclose [4.5,
-        // 5.5]; the checks use <= and >= to allow for widening.
+        // 5.5]; the slack allows for a radius that is rounded up, but not for a wrong one.
         x.Rad = aflint.t("0.5");
         Assert.Equal("5." + new string('0', 79), x.Mid.MidOnlyToString());
-        Assert.True(x.Infimum() <= 4.5 && x.Supremum() >= 5.5);
+        AssertCovers(4.5, 5.5, x, 1e-6);
+        // The radius set by hand must be carried through arithmetic: 2*[4.5, 5.5]+1 = [10, 12].
+        AssertCovers(10, 12, x * 2 + 1, 1e-6);
     }
 
     [Fact]
@@ -60,11 +84,40 @@
         Assert.True(-2 / aflint.t(0) > 1e300);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(22, 7)]
+    [InlineData(-5, 11)]
+    [InlineData(7, -9)]
+    [InlineData(3, 4)]
+    public void ArbQuotientEnclosesTheExactValue(int p, int q)
+    {
+        // p/q times q must hold exactly p, whichever of the operands is a plain number.
+        AssertEncloses(p, aflint.t(p) / aflint.t(q) * q);
+        AssertEncloses(p, aflint.t(p) / q * q);
+        AssertEncloses(p, p / aflint.t(q) * q);
+    }
+
+    [Fact]
+    public void ArbEnclosureSurvivesALongChain()
+    {
+        // Every division by 3 rounds, so the radius has to grow along the way for the ball to
+        // still hold 1 at the end.
+        Arb x = aflint.t(1);
+        for (int i = 0; i < 40; i++) x = x / 3;
+        for (int i = 0; i < 40; i++) x = x * 3;
+        AssertEncloses(1, x);
+        Assert.True(x.Infimum() < x.Supremum());
+    }
+
     [Fact]
     public void OverlappingBallsAreNeitherEqualNorUnequal()
     {
         Arb a = aflint.t(1) / aflint.t(3);
         Arb b = aflint.t(2) / aflint.t(6);
+        // Each ball starts below the end of the other, and b holds one third as well.
+        Assert.True(a.Infimum() < b.Supremum() && b.Infimum() < a.Supremum());
+        AssertEncloses(1, b * 3);
         // 1/3 and 2/6 are overlapping balls with nonzero radii, so neither equality nor inequality
         // can be proven, and both operators return false.
         Assert.False(a == b);
@@ -76,6 +129,22 @@
     }
 
     [Fact]
+    public void WideBallIsOrderedOnlyAgainstValuesOutsideIt()
+    {
+        var x = aflint.t(5);
+        x.Rad = aflint.t("0.5");
+        // 4 and 6 lie outside [4.5, 5.5], so these can be decided.
+        Assert.True(x > 4 && x < 6);
+        Assert.True(x != 4);
+        // The midpoint itself lies inside, so nothing can be proven about it.
+        Assert.False(x < 5 || x > 5);
+        Assert.False(x == 5);
+        Assert.False(x != 5);
+        // 5.25 is above the midpoint but still inside the ball.
+        Assert.False(x < 5.25 || x > 5.25);
+    }
+
+    [Fact]
     public void ArbCArithmeticAndMixedOperands()
     {
         // (1+2i)/(3-i) = (1+2i)(3+i)/10 = (1+7i)/10, giving midpoints 0.1 and 0.7.
@@ -83,14 +152,51 @@
         Assert.True(z.real == aflint.t("0.1") || z.real.Infimum() <= aflint.t("0.1"));
         Assert.Equal("0.1" + new string('0', 79), z.real.MidOnlyToString());
         Assert.Equal("0.7" + new string('0', 79), z.imag.MidOnlyToString());
+        // Ten times each part must hold exactly 1 and 7.
+        AssertEncloses(1, z.real * 10);
+        AssertEncloses(7, z.imag * 10);
         // real minus complex and real over complex keep the operand order
         ArbC d = aflint.t(1) - aflintc.t(3, 4);
         Assert.True(d == aflintc.t(-2, -4));
         // 25/(3+4i) = 25(3-4i)/25 = 3-4i, checked by enclosure rather than by equality.
         ArbC q = aflint.t(25) / aflintc.t(3, 4);
-        Assert.True(q.real.Infimum() <= 3 && q.real.Supremum() >= 3 && q.imag.Infimum() <= -4 && q.imag.Supremum() >= -4);
+        AssertEncloses(3, -4, q);
         Assert.True(aflintc.t(2, 0) == 2);
         Assert.True((aflintc.t(1, 1) + aflint.t(1)) == aflintc.t(2, 1));
+        // With an inexact real operand: 1/3-(3+4i) = -8/3-4i and (1+i)+1/3 = 4/3+i.
+        ArbC diff = aflint.t(1) / 3 - aflintc.t(3, 4);
+        AssertEncloses(-8, diff.real * 3);
+        AssertEncloses(-4, diff.imag);
+        ArbC sum = aflintc.t(1, 1) + aflint.t(1) / 3;
+        AssertEncloses(4, sum.real * 3);
+        AssertEncloses(1, sum.imag);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, -1)]
+    [InlineData(5, -3, 2, 7)]
+    [InlineData(0, 1, 0, 3)]
+    [InlineData(-4, 6, 3, 2)]
+    public void ArbCQuotientEnclosesTheExactValue(int a, int b, int c, int d)
+    {
+        // (a+bi)/(c+di) = ((ac+bd) + (bc-ad)i)/(c^2+d^2), so each part times the norm must hold an
+        // integer.
+        ArbC z = aflintc.t(a, b) / aflintc.t(c, d);
+        int norm = c * c + d * d;
+        AssertEncloses(a * c + b * d, z.real * norm);
+        AssertEncloses(b * c - a * d, z.imag * norm);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(-7, 5, -3)]
+    public void ArbOverArbCEnclosesTheExactValue(int r, int c, int d)
+    {
+        // r/(c+di) = (rc - rdi)/(c^2+d^2).
+        ArbC z = aflint.t(r) / aflintc.t(c, d);
+        int norm = c * c + d * d;
+        AssertEncloses(r * c, z.real * norm);
+        AssertEncloses(-r * d, z.imag * norm);
     }
 
     [Fact]
